The driving tests check forward, steering left, running, the edge and obstacle stops, letting go and raising the deck. Several of the lift's documented controls are never exercised. Nothing checks that Back drives backwards, that steering right turns the lift right, or that the deck-down key lowers the deck and stops at the bottom. Nothing checks that letting go stops a deck mid-rise, or that an obstacle behind stops a reversing lift. Rebound deck keys are also untested: nothing shows them in the key hints or proves they move the deck. Cover these behaviours.

The tests drive the lift only forwards. ForwardDrivesOverFlatGroundOnFuel, StopsAtTheEdgeOfTheGround and StopsAtSomethingInTheWay all hold W, and SteeringLeftTurnsItLeft holds W with A. The key hints test expects rows with "Back=" and "Steer right=", so the lift offers backing and a right turn. A lift that ignored S or D, or turned the wrong way on D, would still pass every test. The deck has the same gap. HoldingTheDeckUpKeyRaisesTheDeckUntilLetGo covers E, and AUsePressLetsGoUnlessADeckKeyIsHeld only uses Q as a held key that keeps the stick. No test watches the deck come down.

For backing I start from Drive(), hold S and run four seconds. The lift starts at z = 3 facing +z, so it should end below z = 2.5 with x still 0. Its heading should keep forward.z above 0.99, because backing must not swing the lift around. The forward test shows the rider moving with the deck by asserting the player's final z. Here I compare the player's offset from the lift before and after instead. That holds wherever StandOn happens to put the player on the deck. The ground probably reaches well behind z = 3. The edge test shrinks the ground's box to 12 m deep and says it then ends at z = 6, so the box is centred near z = 0.

Steering right mirrors the left test. I hold W and D for three seconds and expect forward.x and position.x to be above 0.2, where the left test expects them below -0.2.

The obstacle test builds a named 1 m box on the static_solid layer inline. I need the same box behind the lift, so I move its construction into a small helper that takes the position. The forward test keeps its position of (0, 0.5, 6) and its assertions unchanged; only the comment about the near face stays in the test. For the reversing case the box sits at (0, 0.5, 0), so its near face is at z = 0.5. The forward test says the lift's front is 1 m ahead of its middle. The rear is probably the same distance behind, so a reversing lift should stop with its middle at 1.5. The message should name the box exactly as the forward case does: "The lift can't drive there: something is in the way (Box)."

For the deck-down key I raise the deck first with E for 1.5 s, release it and let it settle for a second. This is the pattern of the deck-up test, and it should give more than 0.8 m above the bottom. I take a fresh Q press only after E is up. That avoids the rule in ADeckKeyHeldWhileTakingTheStickMovesNothingUntilReleased, which applies only to keys held when the stick is taken. After one second of Q the deck should be visibly lower and the player should still be driving. After four more seconds it should sit back at exactly the bottom, to three decimals. That second check pins down that it stops there and does not sink further. The deck rose more than 0.8 m in 1.5 s, so five seconds is ample if lowering runs at a similar rate.

JumpingLetsGo shows the lift stops driving once the player lets go with W still held, but nothing says the same of the deck. In the new test E stays held through a Space tap, so the deck key is still down after the player has let go. The deck must then hold still over two seconds after a settling second, and stay above the bottom rather than dropping. E is already down when the player lets go, so it is not a new use press and cannot take the stick again.

The key hints test reads the rows inline and builds the expected rows from a local lambda over Localization. To check a rebound layout I need the same reading and the same expectation twice. I pull four things into helpers: finding the sylero_DriveHints group under KeyHints, flattening it into "label=key" rows, the localized key lookup, and the expected two rows with the deck keys as parameters. The existing test then asserts the group is active and asserts ExpectedHints("E", "Q") against the rows. This is the same comparison as now: first row ending "Deck up=E", second "Deck down=Q, Let go=" plus the localized jump key. The check that Space hides the group is unchanged.

For rebinding I use the config section that AUsePressLetsGoUnlessADeckKeyIsHeld already uses, "[4 - Driving]", with "Deck up key = R" and "Deck down key = F". The hints should then end the first row with "Deck up=R" and start the second with "Deck down=F". The existing hints test expects the deck keys to appear as the bare key names "E" and "Q", so R and F should show as "R" and "F".

Hints alone don't prove the binding took effect, so a second test holds R and F. Holding R for 1.5 s should raise the deck more than 0.8 m. Holding F for five seconds should bring it back to the bottom while the player keeps the stick. I leave the old keys out of this test: with the deck keys moved, E and Q fall back to whatever the game binds them to. AUsePressLetsGoUnlessADeckKeyIsHeld already shows that E alone then lets go.

I considered extending AMinuteOfDrivingAndFillingLogsOneSummaryOfEach with deck-down counts. That summary also counts use presses and which key they came from, and I would be guessing how a Q hold after E is split between them. The log tests also depend on FreshProcess and on exact whole lines. The behavioural checks are the gap here, and they don't touch the static counters, so none of the new tests needs FreshProcess.

The tests use only what the file already calls: Drive, World.Deck, Keys.Hold and Release, Engine.Run and Step, Tap, Driving and P. They also use the TextInput, Localization and TMP_Text lookups the hints test already makes, plus Physics layers through LayerMask as before. No import is needed, since System.Collections.Generic, UnityEngine and TMPro are already in the file.

No existing assertion is removed or loosened. The obstacle and hints tests compare the same values as before through shared helpers. Each new case asserts a position, a deck height or a message, with tolerances no wider than those of the neighbouring tests.

@@ -60,6 +60,57 @@
             Engine.Step();
         }
 
+        // A 1 m box, since a new BoxCollider is a 1 m cube, on a solid layer so the lift's path
+        // check can hit it. Its GameObject name is what the lift's message names.
+        private static GameObject Block(Vector3 at)
+        {
+            GameObject box = new GameObject("Box");
+            box.layer = LayerMask.NameToLayer("static_solid");
+            box.AddComponent<BoxCollider>();
+            box.transform.position = at;
+            return box;
+        }
+
+        // The lift's hints sit in their own group under the game's KeyHints object.
+        private static Transform DriveHints()
+        {
+            return TextInput.instance.transform.Find("KeyHints").Find("sylero_DriveHints");
+        }
+
+        // Each row of hints as "label=key" pairs joined by ", ".
+        private static List<string> HintRows(Transform root)
+        {
+            List<string> rows = new List<string>();
+            foreach (Transform row in root)
+            {
+                List<string> hints = new List<string>();
+                foreach (Transform h in row)
+                {
+                    hints.Add(h.Find("Text").GetComponent<TMP_Text>().text + "=" + h.Find("Key").GetComponent<TMP_Text>().text);
+                }
+                rows.Add(string.Join(", ", hints));
+            }
+            return rows;
+        }
+
+        // Movement keys are read back through the game's localization, so the tests hold for any
+        // binding of them.
+        private static string GameKey(string k)
+        {
+            return Localization.instance.Localize("$KEY_" + k);
+        }
+
+        // The two rows of hints shown while driving, with the given deck keys.
+        private static string[] ExpectedHints(string deckUp, string deckDown)
+        {
+            return new[]
+            {
+                "Forward=" + GameKey("Forward") + ", Back=" + GameKey("Backward") + ", Steer left=" + GameKey("Left") + ", Steer right=" + GameKey("Right")
+                    + ", Faster=" + GameKey("Run") + ", Deck up=" + deckUp,
+                "Deck down=" + deckDown + ", Let go=" + GameKey("Jump")
+            };
+        }
+
         // A new game process: these plugin classes keep, for the whole process, what they counted and
         // what they log only once, and the tests run many games in one process.
         private static void FreshProcess()
@@ -122,6 +173,22 @@
         }
 
         [Fact]
+        public void BackDrivesTheOtherWayWithoutTurning()
+        {
+            Lift lift = Drive();
+            float offset = P.transform.position.z - lift.transform.position.z;
+            Keys.Hold(KeyCode.S);
+            Engine.Run(4f);
+            // From its start at z = 3, Back moves the lift towards -z while it keeps facing +z.
+            Assert.True(lift.transform.position.z < 2.5f, "at " + lift.transform.position);
+            Assert.Equal(0f, lift.transform.position.x, 2);
+            Assert.True(lift.transform.forward.z > 0.99f, "heading " + lift.transform.forward);
+            // The player keeps its place on the deck, so the rider moved back with it.
+            Assert.Equal(offset, P.transform.position.z - lift.transform.position.z, 1);
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void SteeringLeftTurnsItLeft()
         {
             Lift lift = Drive();
@@ -131,6 +198,18 @@
             // Facing +z, a left turn swings the heading and the path towards -x.
             Assert.True(lift.transform.forward.x < -0.2f, "heading " + lift.transform.forward);
             Assert.True(lift.transform.position.x < -0.2f, "at " + lift.transform.position);
+        }
+
+        [Fact]
+        public void SteeringRightTurnsItRight()
+        {
+            Lift lift = Drive();
+            Keys.Hold(KeyCode.W);
+            Keys.Hold(KeyCode.D);
+            Engine.Run(3f);
+            // Facing +z, a right turn swings the heading and the path towards +x.
+            Assert.True(lift.transform.forward.x > 0.2f, "heading " + lift.transform.forward);
+            Assert.True(lift.transform.position.x > 0.2f, "at " + lift.transform.position);
         }
 
         [Fact]
@@ -174,17 +253,26 @@
         public void StopsAtSomethingInTheWay()
         {
             Lift lift = Drive();
-            GameObject box = new GameObject("Box");
-            // The box goes on a solid layer so the lift's path check can hit it; a new BoxCollider
-            // is a 1 m cube, so its near face is at z = 5.5.
-            box.layer = LayerMask.NameToLayer("static_solid");
-            box.AddComponent<BoxCollider>();
-            box.transform.position = new Vector3(0f, 0.5f, 6f);
+            // The box's near face is at z = 5.5.
+            Block(new Vector3(0f, 0.5f, 6f));
             Keys.Hold(KeyCode.W);
             Engine.Run(8f);
             // The lift's front (1 m ahead of its middle) stops at the box's face, z = 5.5.
             Assert.Equal(4.5f, lift.transform.position.z, 1);
             // The message names the blocking object by its GameObject name.
+            Assert.Equal("The lift can't drive there: something is in the way (Box).", World.LastMessage());
+        }
+
+        [Fact]
+        public void BackStopsAtSomethingBehind()
+        {
+            Lift lift = Drive();
+            // The box's near face, towards the lift, is at z = 0.5.
+            Block(new Vector3(0f, 0.5f, 0f));
+            Keys.Hold(KeyCode.S);
+            Engine.Run(8f);
+            // The lift's rear (1 m behind its middle) stops at the box's face, z = 0.5.
+            Assert.Equal(1.5f, lift.transform.position.z, 1);
             Assert.Equal("The lift can't drive there: something is in the way (Box).", World.LastMessage());
         }
 
@@ -241,6 +329,46 @@
         }
 
         [Fact]
+        public void HoldingTheDeckDownKeyLowersTheDeckBackToTheBottom()
+        {
+            Lift lift = Drive();
+            float bottom = World.Deck(lift);
+            Keys.Hold(KeyCode.E);
+            Engine.Run(1.5f);
+            Keys.Release(KeyCode.E);
+            Engine.Run(1f);
+            float raised = World.Deck(lift);
+            Assert.True(raised > bottom + 0.8f, "deck at " + raised);
+            Keys.Hold(KeyCode.Q);
+            Engine.Run(1f);
+            // Q lowers the deck while held, and holding it keeps the stick.
+            Assert.True(Driving(lift));
+            Assert.True(World.Deck(lift) < raised - 0.2f, "deck at " + World.Deck(lift));
+            Engine.Run(4f);
+            // With Q still held, the deck stops at the bottom it started from and sinks no further.
+            Assert.Equal(bottom, World.Deck(lift), 3);
+            Assert.True(Driving(lift));
+        }
+
+        [Fact]
+        public void LettingGoStopsTheDeckWhereItIs()
+        {
+            Lift lift = Drive();
+            float bottom = World.Deck(lift);
+            Keys.Hold(KeyCode.E);
+            Engine.Run(1f);
+            Tap(KeyCode.Space);
+            Assert.Null(P.GetDoodadController());
+            // E is still held, yet once the player has let go the deck neither keeps rising nor
+            // sinks back.
+            Engine.Run(1f);
+            float stopped = World.Deck(lift);
+            Engine.Run(2f);
+            Assert.Equal(stopped, World.Deck(lift), 3);
+            Assert.True(stopped > bottom, "deck at " + stopped);
+        }
+
+        [Fact]
         public void AUsePressLetsGoUnlessADeckKeyIsHeld()
         {
             // With deck up moved to R, E is only the use key, and Q is still deck down.
@@ -279,31 +407,40 @@
         {
             Drive();
             Engine.Step();
-            // The lift's hints sit in their own group under the game's KeyHints object.
-            Transform root = TextInput.instance.transform.Find("KeyHints").Find("sylero_DriveHints");
+            Transform root = DriveHints();
             Assert.True(root.gameObject.activeInHierarchy);
-            List<string> rows = new List<string>();
-            foreach (Transform row in root)
-            {
-                List<string> hints = new List<string>();
-                foreach (Transform h in row)
-                {
-                    hints.Add(h.Find("Text").GetComponent<TMP_Text>().text + "=" + h.Find("Key").GetComponent<TMP_Text>().text);
-                }
-                rows.Add(string.Join(", ", hints));
-            }
-            // Movement keys are read back through the game's localization, so the test holds for
-            // any binding of them.
-            Func<string, string> key = k => Localization.instance.Localize("$KEY_" + k);
-            Assert.Equal(new[]
-            {
-                "Forward=" + key("Forward") + ", Back=" + key("Backward") + ", Steer left=" + key("Left") + ", Steer right=" + key("Right")
-                    + ", Faster=" + key("Run") + ", Deck up=E",
-                "Deck down=Q, Let go=" + key("Jump")
-            }, rows);
+            Assert.Equal(ExpectedHints("E", "Q"), HintRows(root));
             Tap(KeyCode.Space);
             // Letting go hides the group again.
             Assert.False(root.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void KeyHintsShowReboundDeckKeys()
+        {
+            Drive("[4 - Driving]\nDeck up key = R\nDeck down key = F\n");
+            Engine.Step();
+            Transform root = DriveHints();
+            Assert.True(root.gameObject.activeInHierarchy);
+            // The hints name the deck keys as configured, not the defaults E and Q.
+            Assert.Equal(ExpectedHints("R", "F"), HintRows(root));
+        }
+
+        [Fact]
+        public void ReboundDeckKeysMoveTheDeck()
+        {
+            Lift lift = Drive("[4 - Driving]\nDeck up key = R\nDeck down key = F\n");
+            float bottom = World.Deck(lift);
+            Keys.Hold(KeyCode.R);
+            Engine.Run(1.5f);
+            Keys.Release(KeyCode.R);
+            Engine.Run(1f);
+            Assert.True(World.Deck(lift) > bottom + 0.8f, "deck at " + World.Deck(lift));
+            Keys.Hold(KeyCode.F);
+            Engine.Run(5f);
+            // F brings the deck back to the bottom, and neither key lets go of the stick.
+            Assert.Equal(bottom, World.Deck(lift), 3);
+            Assert.True(Driving(lift));
         }
 
         [Fact]
